The toss screen loses track of where the player is. A swipe that goes down or stays flat does not flip the coin, but it leaves the coin picture frozen: tapping the other face then changes the call while the picture stays put. Taps and swipes are also accepted whatever the screen is doing. A failed swipe should return the player to a working pick, and each tap or swipe should count only at its own point in the toss, with no effect or sound otherwise. Waiting times, odds, texts and the batting-order outcome must stay the same.

The clearest fault sits between two small methods. StartDragging records the position and sets _animator.enabled to false. EndTossDrag then starts the toss only when the upward travel is greater than 1. When it is not, nothing happens at all, and nothing there turns the animator on again. The player is back in front of the two faces, with the component that moves the coin switched off.

The tap handlers make that visible. The head button sends the LeftToRight trigger and sets coin to HEAD; the tail button sends RightToLeft and sets coin to TAIL. Neither looks at whether the animator is enabled. After a failed swipe the stored call therefore changes and the picture does not, so the player can win or lose on a face the screen is not showing.

Take a drag from y 200 to y 150 followed by a tap on tail. At present the travel is -50, the comparison fails, and the animator stays disabled; the tap sets coin to TAIL and the trigger goes to an animator that is not running. Under the new lines the same drag re-enables the animator on release, so the tap moves the picture as well as setting coin to TAIL.

The threshold itself stays as it is. A drag from y 200 to y 201 travels exactly 1, which is not greater than 1, so it is still no toss, but now it also restores the animator. A drag from y 200 to y 260 travels 60 and starts the toss, as it does today.

Behind this fault is a wider one: the screen has no notion of its own progress. The only thing that keeps a swipe or a tap out of the wrong moment is which panels happen to be hidden. BeginToss hides tossPanel and swipePanel, and LoadMatchSim hides the rest, which probably stops most stray input in practice. But the handlers themselves accept anything, and a release event arriving late would start another toss.

WAIT_TIME shows the same confusion in a different form. It starts at 1.5 for the flip, becomes 0.01 after a win and 3 after a loss, and is passed to whichever coroutine comes next. If BeginToss ever ran a second time, the flip would last 0.01 or 3 seconds depending on the previous result. A field that means three different things is better as two fixed durations, 1.5 for the flip and 3 for reading the opponent's choice.

The 0.01 value needs no successor. It only feeds ActiveSelectButton, which waits and then does nothing, so the batting and bowling buttons are usable as soon as winPanel is shown, with or without it. I can drop that coroutine and the player notices no difference.

I considered just setting the animator back on in EndTossDrag and stopping there. That mends the plain case, but leaves every handler relying on panel visibility, and WAIT_TIME still being rewritten mid-flow. I prefer one private stage value: picking, flipping, the player choosing, the opponent choosing, leaving. Each handler checks the single stage it belongs to and returns before playing its sound, so an ignored tap is silent too.

I also thought about a separate stage for a drag in progress. The trouble is a release that never arrives, for instance when the app loses focus mid-swipe: the screen would sit in that stage with the faces dead. Keeping the drag inside the picking stage avoids it. For the same reason a tap on a face switches the animator on before sending its trigger, and BeginToss switches it off again, so a tap by a second finger during a drag cannot leave it running under the flip.

The flow after the flip reads better as one sequence. TossRunning can wait, draw the face, show the result, play the sound, and then, only if the opponent is choosing, wait 3 seconds and leave for the match. That replaces the chain in which GoToPlayerMatch starts LoadMatchSim. LoadMatchSim does its work before its only yield, so a plain method that hides the panels and calls GoToLoadingScene does the same job at the same moment.

CheckTossResult can also lose its repeated branches. On a win the coin shows the player's pick, which equals the drawn face; on a loss it shows the face not picked, which is again the drawn face. With coin at HEAD and a draw of TAIL, the present lines put tailSprite on loseCoinImage, and choosing the sprite from the drawn face gives tailSprite too. One sprite chosen from the draw covers all four combinations.

The random draws keep their order: one RandomLuck call for the face, and a second only after a loss. When that second call returns true, WillBatFirst is false and the text says the opponent bats first; when it returns false, WillBatFirst is true and the text says they bowl. Reset still runs before the result is handled, and again when the player chooses an order after a win.

StartDragging and EndTossDrag stay public under the same names, since they are raised by name as events on the toss scene, and the scene setup binds the panels and buttons by their field names, which I leave alone. That setup also starts with winPanel and losePanel hidden, which fits a screen whose first stage is picking a face. The methods I fold together are private, so probably nothing outside depends on them.

A test should pin the failed swipe first: drag from 200 to 150, tap tail, and expect the animator enabled and the call to be tails. Then a release during the flip should start no second toss, and a batting tap before a win should neither write WillBatFirst nor load anything. A lost toss should still load after 1.5 plus 3 seconds. What still has to be checked in the editor is that re-enabling the animator resumes the coin where it stopped instead of replaying its opening movement.

@@ -16,6 +16,14 @@
 		HEAD,TAIL
 	}
 
+	/// <summary>
+	/// The steps of the screen. A won toss goes through PLAYER_CHOOSING and a lost one through
+	/// OPPONENT_CHOOSING; both end in LEAVING.
+	/// </summary>
+	private enum TossStage{
+		PICKING,FLIPPING,PLAYER_CHOOSING,OPPONENT_CHOOSING,LEAVING
+	}
+
 	public GameObject mainPanel;
 	private Animator _animator;
 
@@ -31,10 +39,15 @@
 	private Vector2 lastPosition;
 
 	/// <summary>
-	/// Delay before the toss result. CheckTossResult overwrites it with 0.01 after a win and 3
-	/// after a loss, and the same field then paces the coroutine it starts next.
-	/// </summary>
-	private float WAIT_TIME = 1.5f;
+	/// Every tap and swipe checks this first and does nothing outside its own stage.
+	/// </summary>
+	private TossStage stage = TossStage.PICKING;
+
+	// Seconds the coin animation runs before the result is drawn.
+	private const float FLIP_TIME = 1.5f;
+
+	// Seconds the lose panel stays up, so that the opponent's choice can be read.
+	private const float OPPONENT_CHOICE_TIME = 3f;
 
 	public GameObject coinAnimationPanel;
 
@@ -78,25 +91,19 @@
 	void ButtonInteraction(){
 
 		headButton.onClick.AddListener (()=>{
-            audioController.PlayCommonSound(CommonSounds.CoinsSubstracted);
-            _animator.SetTrigger ("LeftToRight");
-			coin = CoinSelection.HEAD;
+			PickFace (CoinSelection.HEAD);
 		});
 
 		tailButton.onClick.AddListener (()=>{
-            audioController.PlayCommonSound(CommonSounds.CoinsSubstracted);
-			_animator.SetTrigger ("RightToLeft");
-			coin = CoinSelection.TAIL;
+			PickFace (CoinSelection.TAIL);
 		});
 
 		battingButton.onClick.AddListener (()=>{
-            audioController.PlayCommonSound(CommonSounds.ButtonTap);
-            PlayerTeamBatting ();
+			ChooseInnings (true);
 		});
 
 		bowlingButton.onClick.AddListener (()=>{
-            audioController.PlayCommonSound(CommonSounds.ButtonTap);
-            PlayerTeamBowling ();
+			ChooseInnings (false);
 		});
 	}
 
@@ -127,23 +134,52 @@
 		tailSprite = tempTail.GetComponent <Image> ().sprite;
 	}
 
+	/// <summary>
+	/// Stores the called face and moves the coin picture to it. A swipe whose release never arrived
+	/// leaves the animator off, so it is switched on before the trigger is sent.
+	/// </summary>
+	void PickFace(CoinSelection face){
+		if (stage != TossStage.PICKING) {
+			return;
+		}
+
+		audioController.PlayCommonSound(CommonSounds.CoinsSubstracted);
+		_animator.enabled = true;
+		_animator.SetTrigger (face == CoinSelection.HEAD ? "LeftToRight" : "RightToLeft");
+		coin = face;
+	}
+
 	public void StartDragging(){
+		if (stage != TossStage.PICKING) {
+			return;
+		}
+
 		initialPosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 		_animator.enabled = false;
 	}
 
 	public void EndTossDrag(){
 		
+		if (stage != TossStage.PICKING) {
+			return;
+		}
+
 		lastPosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 
 		// Only an upward swipe of more than one pixel in screen y starts the toss, for example y
-		// 200 to y 260. Downward or flat swipes are ignored.
+		// 200 to y 260. Downward or flat swipes go back to picking a face.
 		if (lastPosition.y - initialPosition.y > 1f) {
 			BeginToss ();
+		} else {
+			// StartDragging stopped the animator; the next pick needs it running.
+			_animator.enabled = true;
 		}
 	}
 
 	void BeginToss(){
+		stage = TossStage.FLIPPING;
+		// A face tapped during the swipe may have switched the animator on again.
+		_animator.enabled = false;
         audioController.PlayCommonSound(CommonSounds.CoinToss);
         tossPanel.SetActive (false);
 		swipePanel.SetActive (false);
@@ -152,23 +188,27 @@
 		tempTail.gameObject.SetActive (false);
 
 		coinAnimationPanel.SetActive (true);
-		StartCoroutine (TossRunning (WAIT_TIME));
+		StartCoroutine (TossRunning ());
 	}
 		
-	IEnumerator TossRunning(float waitTime){
-
-		yield return new WaitForSeconds (waitTime);
+	/// <summary>
+	/// Runs the toss from flip to result. After a loss it also waits and leaves for the match;
+	/// after a win the batting or bowling button does that.
+	/// </summary>
+	IEnumerator TossRunning(){
+
+		yield return new WaitForSeconds (FLIP_TIME);
 		coinAnimationPanel.SetActive (false);
 
 		// The result is drawn without looking at the player's pick; the pick is compared
 		// afterwards in CheckTossResult.
-		if (RandomLuck ()) {
-			CheckTossResult (CoinSelection.HEAD);
-            audioController.PlayPRSounds(PRSounds.PRTap);
-		} else {
-			CheckTossResult (CoinSelection.TAIL);
-            audioController.PlayPRSounds(PRSounds.PRTap);
-        }
+		CheckTossResult (RandomLuck () ? CoinSelection.HEAD : CoinSelection.TAIL);
+		audioController.PlayPRSounds(PRSounds.PRTap);
+
+		if (stage == TossStage.OPPONENT_CHOOSING) {
+			yield return new WaitForSeconds (OPPONENT_CHOICE_TIME);
+			LeaveForMatch ();
+		}
 	}
 
 	bool RandomLuck(){
@@ -187,82 +227,52 @@
 		// Clears the match settings before either outcome writes WillBatFirst.
 		controller.DataManager.MatchConfig.Reset ();
 
+		// Win or lose, the result coin shows the face that was drawn.
+		Sprite resultSprite = coinSelection == CoinSelection.HEAD ? headSprite : tailSprite;
+
 		// The player wins when the random face equals the stored pick.
 		if (coin == coinSelection) {
-
-			WAIT_TIME = 0.01f;
+			stage = TossStage.PLAYER_CHOOSING;
 			winPanel.SetActive (true);
-
-			if (coin == CoinSelection.HEAD) {
-				winCoinImage.sprite = headSprite;
-			} else {
-				winCoinImage.sprite = tailSprite;
-			}
-
-			StartCoroutine (ActiveSelectButton (WAIT_TIME));
+			winCoinImage.sprite = resultSprite;
 		} else {
+			stage = TossStage.OPPONENT_CHOOSING;
 			losePanel.SetActive (true);
-
-			if (coin == CoinSelection.HEAD) {
-				// On a loss, the coin shows the face the player did not pick.
-				loseCoinImage.sprite = tailSprite;
-			} else {
-				loseCoinImage.sprite = headSprite;
-			}
-
-			WAIT_TIME = 3f;
-			// WillBatFirst refers to the player's team: the opponent batting first sets it false,
-			// just as PlayerTeamBatting sets it true.
-			if (RandomLuck ()) {
-				controller.DataManager.MatchConfig.WillBatFirst = false;
-				loseText.text = "Opponent team select to bat first";
-				StartCoroutine (GoToPlayerMatch (WAIT_TIME));
-			} else {
-				loseText.text = "Opponent team select to bowl first";
-				controller.DataManager.MatchConfig.WillBatFirst = true;
-				StartCoroutine (GoToPlayerMatch (WAIT_TIME));
-			}
-		}
-	}
-
-	IEnumerator GoToPlayerMatch(float waitTime){
-		yield return new WaitForSeconds (waitTime);
-
-		StartCoroutine (LoadMatchSim ());
-	}
-
-	/// <summary>
-	/// Only waits; it changes no state.
-	/// </summary>
-	IEnumerator ActiveSelectButton(float waitTime){
-
-		yield return new WaitForSeconds (waitTime);	
-	}
-
-	IEnumerator LoadMatchSim(){
+			loseCoinImage.sprite = resultSprite;
+
+			// WillBatFirst refers to the player's team, so the opponent batting first sets it
+			// false.
+			bool opponentBatsFirst = RandomLuck ();
+			controller.DataManager.MatchConfig.WillBatFirst = !opponentBatsFirst;
+			loseText.text = opponentBatsFirst
+				? "Opponent team select to bat first"
+				: "Opponent team select to bowl first";
+		}
+	}
+
+	void LeaveForMatch(){
+		stage = TossStage.LEAVING;
 
 		tossPanel.SetActive (false);
 		winPanel.SetActive (false);
 		losePanel.SetActive (false);
 
 		controller.GoToLoadingScene ();
-		yield return new WaitForEndOfFrame();
-	}
-
-	/// <summary>
-	/// Reached from the win panel's batting button. It resets the config, makes the player's team
-	/// bat first and loads the match.
-	/// </summary>
-	void PlayerTeamBatting(){
+	}
+
+	/// <summary>
+	/// Reached from the win panel's batting and bowling buttons. It resets the config, stores
+	/// whether the player's team bats first and loads the match.
+	/// </summary>
+	void ChooseInnings(bool batFirst){
+		if (stage != TossStage.PLAYER_CHOOSING) {
+			return;
+		}
+
+		audioController.PlayCommonSound(CommonSounds.ButtonTap);
 		controller.DataManager.MatchConfig.Reset ();
-		controller.DataManager.MatchConfig.WillBatFirst = true;
-		StartCoroutine (LoadMatchSim ());
-	}
-
-	void PlayerTeamBowling(){
-		controller.DataManager.MatchConfig.Reset ();
-		controller.DataManager.MatchConfig.WillBatFirst = false;
-		StartCoroutine (LoadMatchSim ());
+		controller.DataManager.MatchConfig.WillBatFirst = batFirst;
+		LeaveForMatch ();
 	}
 
 
